The Symbol Shots command hides the real cause when something is missing. If the RenmeLix extension is not loaded, the status bar says there is no active analysis. A Symbol Saver tool missing from the analysis gives the same text as one that was never started or was shut down. A click that comes when no analysis is active fails with a null reference, and any failure while opening or closing the window escapes to the host unexplained. A bad hook also fails with a bare cast error. Each of these cases should say plainly what is wrong.

Enabled walks a chain of three links: the extension found through FindMxExtension, its ActiveAnalysis, and the tool looked up by SymbolSaverDecisionTool.ClassId. It then chooses a status message. It tests only `analysis == null` and then `tool == null || tool.Status != Enabled`. When the extension itself is missing, analysis is null as well, so the user reads "There is no active analysis." The real problem is that the RenmeLix extension is not there, and opening or activating an analysis will not fix that. The second branch joins two different situations, a tool that is not part of the analysis at all and one that exists but is not running, under "Symbol Saver tool is unavailable."

I want each missing link to get its own text. The extension check comes first. The analysis check keeps its current wording. A null tool says it is not part of the active analysis. A tool that exists but is not Enabled keeps the "unavailable" wording and adds its status, so a tool in the Disabled state gives "Symbol Saver tool is unavailable (status: Disabled)." The comment above the branches says a disabled tool gives the same text as a missing one, so it has to be rewritten to describe the new split. Formatting the status with string.Format shows whatever the enum reports without my having to list its members.

OnClick is the worse gap. It calls `SymbolShotsDialog.Show(Extension.ActiveAnalysis)` directly. The host normally calls Enabled before the button can be pressed, but the analysis can be closed between that query and the click. The extension may also be missing, and Extension.ActiveAnalysis then throws a NullReferenceException. Show and Close can also fail for reasons inside the dialog. An exception thrown from a COM command's OnClick goes to the host rather than to the user, which probably means a generic error at best. So I plan to check the extension and the analysis in OnClick and tell the user in a message box when either is missing. Opening and closing go inside a try block, and the catch names which of the two failed along with the exception text. I record whether the window was showing at the start of the try, so the catch does not query the dialog again in a state that may already be broken.

Here the code could also fall back on Enabled and just return silently when the chain is incomplete. A click that does nothing gives the user no feedback, though, and a status message is easy to miss. A message box at the moment of the click is the clearer report. The box title uses the command's Caption, which is probably "Symbol Shots" as passed to the base constructor, so the user can see which command is complaining. A small private ReportProblem helper keeps the three calls to MessageBox.Show the same. This needs the System.Windows.Forms import. The only other Application in play is reached through `base.Application`, so the import introduces no ambiguity.

The Extension property casts the result of FindMxExtension with a hard cast. If something is registered under that name but does not implement ICVApplication, every Enabled query throws InvalidCastException instead of reporting a problem. With an `as` cast, such an object counts as a missing extension, and the new "not loaded" message covers it. That is honest enough, because the command cannot use it either way.

OnCreate has a similar cast, `(IApplication)hook`. If the hook is null or some other object, the failure is a bare InvalidCastException or NullReferenceException that says nothing about what was expected. Throwing ArgumentException for the "hook" parameter, naming the type actually received or "null", makes that misuse readable. This changes the exception type for a bad hook. No valid host passes anything but its IApplication, so real use is unaffected. The existing comment about the hook stays true.

Two examples. With no extension loaded, Enabled today returns false with "There is no active analysis." After the change it returns false with "The RenmeLix extension is not loaded." With the extension and an analysis present but the tool shut down, Enabled returns false with "Symbol Saver tool is unavailable." today, and after the change with the same text followed by the status in parentheses. In both cases the return value is unchanged, and the usable case still restores _sDefaultMessage and returns true.

Nothing the rest of the program relies on moves. ProgId and ClassId keep their values, so SymbolSaverDecisionTool.CommandID still resolves the command. Caption is untouched, so a test that finds the menu item by `new SymbolShotsCmd().Caption` still matches. Checked still reads SymbolShotsDialog.InstanceVisible. The registration functions are left as they are.

A test should pin down the status text for each link: no extension, no analysis, tool absent, and tool present but not Enabled. It should also check that the usable case returns true and restores the default message. It should check that OnClick with no active analysis no longer throws and does not open the window, and that OnCreate with a null or wrong hook throws ArgumentException whose ParamName is "hook". The message box makes an OnClick test awkward in an automated run, so that case may need to run with the dialog dismissed or be checked by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
 using RenmeLix.Analysis;
@@ -68,13 +69,18 @@
                 ICVAnalysis analysis = extension == null ? null : extension.ActiveAnalysis;
                 ICVDecisionTool tool = analysis == null ? null : analysis.Tools[new Guid(SymbolSaverDecisionTool.ClassId)];
 
-                // The first missing link decides the message: with no analysis the tool is never
-                // looked up, and a tool that exists but was never started or was shut down reports
-                // Disabled, giving the same text as a missing one.
-                if (analysis == null)
+                // The first missing link decides the message: without the extension there is no
+                // analysis to ask, with no analysis the tool is never looked up, and a tool missing
+                // from the analysis is told apart from one that exists but was never started or was
+                // shut down, which reports its status.
+                if (extension == null)
+                    _sMessage = "The RenmeLix extension is not loaded.";
+                else if (analysis == null)
                     _sMessage = "There is no active analysis.";
-                else if (tool == null || tool.Status != ecv_DecisionToolStatus.Enabled)
-                    _sMessage = "Symbol Saver tool is unavailable.";
+                else if (tool == null)
+                    _sMessage = "Symbol Saver tool is not part of the active analysis.";
+                else if (tool.Status != ecv_DecisionToolStatus.Enabled)
+                    _sMessage = string.Format("Symbol Saver tool is unavailable (status: {0}).", tool.Status);
                 else
                 {
                     _sMessage = _sDefaultMessage;
@@ -92,23 +98,62 @@
         public override void OnClick()
         {
             // Toggles: a showing window is closed, otherwise one is opened for the analysis active
-            // at the moment of the click.
-            if (SymbolShotsDialog.InstanceVisible)
-                SymbolShotsDialog.Instance.Close();
-            else
-                SymbolShotsDialog.Show(Extension.ActiveAnalysis);
+            // at the moment of the click. The analysis may have gone since Enabled was last asked,
+            // and an exception escaping here would reach the host rather than the user, so every
+            // failure is reported in a message box instead.
+            bool closing = false;
+            try
+            {
+                closing = SymbolShotsDialog.InstanceVisible;
+                if (closing)
+                {
+                    SymbolShotsDialog.Instance.Close();
+                    return;
+                }
+
+                ICVApplication extension = Extension;
+                if (extension == null)
+                {
+                    ReportProblem("The RenmeLix extension is not loaded, so the Symbol Shots window cannot be shown.");
+                    return;
+                }
+                ICVAnalysis analysis = extension.ActiveAnalysis;
+                if (analysis == null)
+                {
+                    ReportProblem("There is no active analysis, so the Symbol Shots window cannot be shown.");
+                    return;
+                }
+                SymbolShotsDialog.Show(analysis);
+            }
+            catch (Exception ex)
+            {
+                ReportProblem(string.Format("The Symbol Shots window could not be {0}: {1}",
+                    closing ? "closed" : "shown", ex.Message));
+            }
         }
 
         public override void OnCreate(object hook)
         {
             // The hook is the host application; the Extension lookup below goes through the base
             // class after this is set.
-            base.Application = (IApplication)hook;
+            IApplication application = hook as IApplication;
+            if (application == null)
+                throw new ArgumentException(string.Format(
+                    "SymbolShotsCmd needs the host application as its hook, but was given {0}.",
+                    hook == null ? "null" : hook.GetType().FullName), "hook");
+            base.Application = application;
         }
 
         private ICVApplication Extension
         {
-            get { return (ICVApplication)base.FindMxExtension("RenmeLix.MxExtension.MxExtension"); }
+            // Something found under this name that is not the RenmeLix extension counts as a
+            // missing extension instead of failing the cast on every query.
+            get { return base.FindMxExtension("RenmeLix.MxExtension.MxExtension") as ICVApplication; }
+        }
+
+        private void ReportProblem(string text)
+        {
+            MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
